The spinning top's charge cannot be tuned per enemy. The distance at which a nearby Player or Toy sets off a charge, and how far the charge overshoots, are fixed numbers spread through the patrol, target-scan and trigger-exit code. Designers cannot make a small top that charges short or a big one that reacts from further away without editing the script. These two values should be settable in the Inspector, default to today's behaviour, and reject negatives. The trigger radius should be visible in the Scene view. The scan's debug line should end where the charge actually ends.

Today the top decides to charge in two ways. Patrolling calls Physics.OverlapSphere around itself with a radius of 5f. For every Player or Toy it finds, it raycasts up to 20f in that direction and sets the agent's destination 20 units past the hit point, or 20 units ahead of itself when nothing is hit. CheckTargets does the same overshoot of 20 for targets found in the view cone, though its probe ray uses maxFovLength. OnTriggerExit keeps a leaving target in the list while OverlapSphere with radius 5 still finds it. So "5" and "20" each describe one design quantity, but they are written out as literals in several places that have to agree.

That is the gap. The class already exposes speed, damage, attackMultiplier, patrolRange and the field-of-view settings as public fields. The two numbers that most shape how a charge looks and feels are not exposed. Tuning a second enemy variant means forking the script or changing the literals for every instance. It is also easy to change only one copy, for example the 5f in Patrolling but not the 5 in OnTriggerExit, and then the target list and the proximity trigger disagree.

I am adding two public floats next to damage: chargeTriggerRadius with a default of 5f and chargeDistance with a default of 20f. Each gets an XML summary in the style the file already uses for fieldOfViewAngle. Every literal that stands for one of these quantities now reads the field. In Patrolling that covers the overlap radius, the probe ray length and all four overshoot expressions. In OnTriggerExit it covers the overlap radius. In CheckTargets it covers the three overshoot expressions. The probe in CheckTargets stays maxFovLength, because there the ray belongs to the view cone, not to the charge length.

In Patrolling the probe is 20f, the same as the overshoot, so I tie it to chargeDistance as well. The alternative was a third setting just for the probe. That would add a knob nobody asked for, and the current code clearly treats the two as the same number. With the defaults nothing changes, because every expression evaluates to exactly what the literal gave before.

The one visible difference in CheckTargets is the debug line in the no-hit branch. It draws to transform.position + attackDir * 40 while the destination is attackDir * 20. That line is meant to show the charge, so it now uses chargeDistance and ends where the agent is actually sent. It is an editor-only visual and game behaviour does not depend on it. I leave the Color.red and the duration of 2 as they are.

Negative values make no sense here. A negative radius in OverlapSphere gives nothing useful, and a negative overshoot would send the top backwards past its own position. Unity calls OnValidate when a field is edited in the Inspector, so I add one that clamps both fields to at least 0 with Mathf.Max. I allow zero on purpose. A radius of 0 effectively turns off proximity charging and leaves only the view-cone scan, which is a reasonable variant. A distance of 0 makes a charge end at the obstacle or where the top stands. I do not add a runtime clamp, because code that sets the fields directly is probably rare, and the AddComponent path simply gets the defaults.

To make the radius tunable by eye, OnDrawGizmos also draws a yellow wire sphere of chargeTriggerRadius around the top. This sits next to the existing home and patrol gizmos, which use the same colour. The comments that quote "5 units" and "20 units" become false once the numbers are fields. The file header, the OnTriggerExit comment and the Patrolling comment are reworded to name the fields and give the defaults in brackets.

Two examples. With the defaults, a Toy 4 units away triggers a charge. If the ray toward it hits a wall 8 units out, the destination is 28 units out in that direction, the same as today. If a designer sets chargeTriggerRadius to 3 and chargeDistance to 12, the same Toy at 4 units no longer starts a charge from Patrolling. A Toy at 2 units does. If a wall stands 8 units away, the destination is 20 units out. If the wall is 15 units away, the 12-unit probe misses it and the top heads 12 units straight ahead instead of 35.

Shrinking the radius also shrinks what OnTriggerExit treats as "still close". That is intended, because both checks represent the same proximity. The damage capsule in Attacking and its radius of 2 are a different concern, so I leave them alone. Nothing is renamed, and Death, the AIState handling and the public fields other code may read stay as they are. A component added in code with AddComponent behaves as before, and so does one looked up in a test with FindObjectOfType.

A test should pin down three things. First, with default values a Player placed just inside 5 units flips the state to Attack, and one just outside does not. Second, after setting chargeTriggerRadius smaller, the same placement no longer triggers. Third, with a chargeDistance of 12 and no obstacle, the agent's destination lies 12 units from the start point along the target direction. A further check worth having is that OnValidate turns a negative value entered for either field into 0.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that wanders round a home cell, charges players and toys, damages what it
  * touches, then stays dizzy before wandering again. FixedUpdate dispatches on state: Patrol picks
- * random points and starts a charge when a Player or Toy is within 5 units, Attack damages each
+ * random points and starts a charge when a Player or Toy is within chargeTriggerRadius (5 by
+ * default), Attack damages each
  * physics step until the charge destination is reached, and Dizzy starts a timed wait back to
  * Patrol. A self-restarting coroutine also scans targets, kept by the trigger callbacks, for one
  * in view and starts the same charge.
@@ -40,6 +41,16 @@
 
     public float speed = 4f;
     public int damage = 35;
+    /// <summary>
+    /// Radius within which a Player or Toy starts a charge while patrolling, and within which a
+    /// leaving target stays listed.
+    /// </summary>
+    public float chargeTriggerRadius = 5f;
+    /// <summary>
+    /// How far the charge runs past the first obstacle in the target's direction, or past the
+    /// top itself when nothing is hit.
+    /// </summary>
+    public float chargeDistance = 20f;
     List<GameObject> targets = new List<GameObject>();
     public GameObject homeCell;
 	GameObject target;
@@ -133,9 +144,9 @@
 	{
 		if (other.tag == "Player" || other.tag == "Toy")
 		{
-            // A target stays listed while its collider is still within 5 units; the break after
-            // Remove avoids continuing the foreach over a changed list.
-            if (Physics.OverlapSphere(transform.position, 5).Any((player) => player.transform == other.transform) == false)
+            // A target stays listed while its collider is still within chargeTriggerRadius; the
+            // break after Remove avoids continuing the foreach over a changed list.
+            if (Physics.OverlapSphere(transform.position, chargeTriggerRadius).Any((player) => player.transform == other.transform) == false)
             {
                 foreach (GameObject target in targets)
                 {
@@ -166,10 +177,10 @@
 
         if (!returningHome)
         {
-            // Each Player or Toy within 5 units sets a destination 20 units past the first
-            // obstacle in its direction, or 20 units ahead if none is hit; with several, the last
-            // in the array wins.
-            Collider[] hitPlayers = Physics.OverlapSphere(transform.position, 5f);
+            // Each Player or Toy within chargeTriggerRadius (5 by default) sets a destination
+            // chargeDistance (20 by default) past the first obstacle in its direction, or
+            // chargeDistance ahead if none is hit; with several, the last in the array wins.
+            Collider[] hitPlayers = Physics.OverlapSphere(transform.position, chargeTriggerRadius);
             List<GameObject> hitPlayerList = new List<GameObject>();
             foreach (Collider target in hitPlayers)
             {
@@ -177,15 +188,15 @@
                 {
                     hitPlayerList.Add(target.transform.gameObject);
                     Vector3 attackDir = ((target.transform.position - transform.position).normalized);
-                    if (Physics.Raycast(transform.position, attackDir, out RaycastHit hit, 20f))
+                    if (Physics.Raycast(transform.position, attackDir, out RaycastHit hit, chargeDistance))
                     {
-                        Debug.DrawLine(transform.position, hit.point + attackDir * 20f, Color.red);
-                        agent.SetDestination(hit.point + attackDir * 20f);
+                        Debug.DrawLine(transform.position, hit.point + attackDir * chargeDistance, Color.red);
+                        agent.SetDestination(hit.point + attackDir * chargeDistance);
                     }
                     else
                     {
-                        Debug.DrawLine(transform.position, transform.position + attackDir * 20f, Color.red, 2f);
-                        agent.SetDestination(transform.position + attackDir * 20f);
+                        Debug.DrawLine(transform.position, transform.position + attackDir * chargeDistance, Color.red, 2f);
+                        agent.SetDestination(transform.position + attackDir * chargeDistance);
                     }
                     animator.SetInteger("AnimNum", 1);
                     // With the defaults the charge runs at 4 * 3 = 12, with avoidance off.
@@ -291,13 +302,13 @@
 							Vector3 attackDir = ((target.transform.position - transform.position).normalized);
 							if (Physics.Raycast(transform.position, attackDir, out RaycastHit hit2, maxFovLength))
 							{
-								Debug.DrawLine(transform.position, hit2.point + attackDir * 20, Color.red);
-								agent.SetDestination(hit2.point + attackDir * 20);
+								Debug.DrawLine(transform.position, hit2.point + attackDir * chargeDistance, Color.red);
+								agent.SetDestination(hit2.point + attackDir * chargeDistance);
 							}
 							else
 							{
-								Debug.DrawLine(transform.position, transform.position + attackDir * 40, Color.red, 2);
-								agent.SetDestination(transform.position + attackDir * 20);
+								Debug.DrawLine(transform.position, transform.position + attackDir * chargeDistance, Color.red, 2);
+								agent.SetDestination(transform.position + attackDir * chargeDistance);
 							}
 							agent.speed = speed * attackMultiplier;
 							agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
@@ -325,9 +336,19 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Keeps the charge settings usable when edited in the Inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		chargeTriggerRadius = Mathf.Max(0f, chargeTriggerRadius);
+		chargeDistance = Mathf.Max(0f, chargeDistance);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, chargeTriggerRadius);
         Gizmos.DrawSphere(homeCenter, 1);
         Gizmos.DrawWireSphere(homeCell.transform.position + patrolOffset, patrolRange);
         Gizmos.DrawSphere(new Vector3(patrolPoint.x, transform.position.y, patrolPoint.y), 1);
